Converting a JSON array to a named DataTable fails when the objects are not uniform. A null in the first object, a null for a numeric column in a later one, or a key that first appears later throws, and the whole conversion is lost. Such arrays should give a table with every key as a column and empty cells for nulls and missing keys. Uniform arrays must convert as they do today.

JsonToDataTable(string json, string tableName) builds its columns only while dt.Columns.Count is 0, so the first object alone decides the schema. Each column type comes from hash[item].GetType(), which throws a NullReferenceException if that first value is null. Afterwards dr[item] = hash[item] fails in two more ways: a key that has no column is rejected by the row, and a plain null is rejected for a column of a value type such as Int32, because DataRow wants DBNull there. All three come from assuming that every object looks like the first and is fully filled. Optional fields in JSON break that assumption easily.

Take [{"a":1,"b":null},{"a":2,"b":"x"}]. Today column a is added as Int32, then the null in b throws and no table comes back. With the new lines b takes its type from the second object, so it is a String column, and the rows are 1 with DBNull and 2 with "x". Take also [{"a":1},{"a":null,"c":2.5}]. Today the second row throws on the null for a. The new lines add c as Decimal when the second object is reached, the first row holds DBNull in c, and the second holds DBNull in a and 2.5 in c.

I keep adding columns inside the loop instead of collecting the whole schema beforehand. A DataTable accepts new columns after rows exist and fills the older rows with DBNull, and the early return just above the column code keeps its effect: objects behind that point contribute no columns. Only the type needs a look ahead, since a column's type cannot be changed once it holds rows. A small helper therefore finds the first non-null value for a key. If there is none, I fall back to string, because every cell is DBNull anyway and a concrete simple type is easier to consume than object.

Column names need some care. DataColumnCollection.Contains ignores case, while the JSON keys are case-sensitive. Today a first object with both "a" and "A" gets two columns, and a later "A" lands in an existing "a" column. I therefore collect an object's missing keys into a list before adding any of them, so two keys that differ only by case do not hide each other, and a later spelling still finds the existing column. When the first value is not null, the look ahead stops at that same value, so the column type is what it is now. The conversion of later values to the column type is also left alone.

Tests should pin down the two arrays above, a key that is null in every object, and a uniform array whose column order, types and values stay as they are. A case with "a" and "A" in the first object is worth having too. The comment at the top of the method describes the old failures, so it has to change as well. Code that relied on the exception to reject uneven input would now receive a table; I think that is unlikely, but callers still have to be checked for it.

@@ -203,6 +203,22 @@
 
         #region Json转化
         /// <summary>
+        /// 取某个键在 Json 数组中第一个非空值的类型，全部为空时返回 string
+        /// </summary>
+        private static Type GetJsonColumnType(ArrayList list, string key)
+        {
+            foreach (Dictionary<string, object> hash in list)
+            {
+                object value;
+                if (hash.TryGetValue(key, out value) && value != null)
+                {
+                    return value.GetType();
+                }
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
         /// 返回 Json 格式的 DataTable
         /// </summary>
         /// <param name="json">完整的 Json</param>
@@ -211,9 +227,9 @@
         public static DataTable JsonToDataTable(string json, string tableName)
         {
             // Expects a JSON array of objects, e.g. [{"a":1},{"a":2}] gives column a of type Int32
-            // and two rows. Columns and their types come from the first object only, so a later
-            // object with an unknown key throws, and a null value in the first object makes
-            // GetType throw. Every exception is logged and rethrown.
+            // and two rows. A key that first appears in a later object adds its column then, and
+            // a column's type is that of the key's first non-null value, or string if it has none.
+            // Null values and missing keys become DBNull. Every exception is logged and rethrown.
             var dt = new DataTable();
             dt.TableName = tableName;
 
@@ -234,18 +250,18 @@
                             return dt;
                         }
 
-                        if (dt.Columns.Count == 0)
-                        {
-                            foreach (string item in hash.Keys)
-                            {
-                                dt.Columns.Add(item, hash[item].GetType());
-                            }
+                        // Contains ignores case, so the missing keys are collected before any is
+                        // added; "a" and "A" in one object then still get a column each.
+                        List<string> newKeys = hash.Keys.Where(k => !dt.Columns.Contains(k)).ToList();
+                        foreach (string item in newKeys)
+                        {
+                            dt.Columns.Add(item, GetJsonColumnType(ht, item));
                         }
 
                         DataRow dr = dt.NewRow();
                         foreach (string item in hash.Keys)
                         {
-                            dr[item] = hash[item];
+                            dr[item] = hash[item] ?? DBNull.Value;
                         }
 
                         dt.Rows.Add(dr);
